Writing a boundary in a release other than 1.4 silently loses data. The passable and driven-headland flags, the headland links and any per-shape column the release does not define are left out, and the caller gets no sign of it. Someone exporting for an older display only finds out when the card is read back.

After serializing a boundary, callers should be able to ask which of its data the chosen release could not carry, by the names the card format uses, before the shape file is stored. The written output must stay exactly as it is.

Serialize writes the passable and useDrivenHeadland attributes only when versionInfo is exactly major 1, minor 4. For any other version the condition is false, nothing else happens, and the element is closed. The headland links sit behind the same condition. A caller who has marked a boundary as passable and picks version 1.3 gets a valid catalog entry with the flag gone, and nothing on the object says so.

The per-shape columns have the same weakness by a different route. Store pushes property values only into the column definitions that exist for the version, and its own comment says that undefined columns are never written even if their property is set. The definitions are rebuilt in Serialize on every call, so by the end of Serialize it is already settled which columns Store can pass on. That makes Serialize the right moment to find out, because the caller can still decide not to store the shapes.

The omission itself is legitimate. An older release has no place for these values, and writing them anyway would change the card format. Throwing is no better, since callers who knowingly export to an older release would suddenly fail. What is missing is only the information, so I keep the output as it is and let the boundary remember what the last Serialize left out, in a read-only OmittedItems list.

I considered a separate query that takes a version and works out the answer ahead of time. It would have to repeat the version conditions for the flags and the links away from the code that acts on them, and the two could drift apart. Recording the omission in the else branch of the very condition that skips the data keeps them together. For the columns I go one step further and compare against the definitions actually built, so no version number is repeated there at all.

Take a boundary with two name pairs, both with Passable true and UseDrivenHeadLand false, one headland link, and version 1.3. Today each NameIDPair element gets ID and Name, no HeadlandLookup element is written, and the caller learns nothing. With the change the XML is the same, and OmittedItems holds "passable" once and "HeadlandLookup" once. The Contains check keeps the flag from appearing once per pair. A flag that is false is not reported, because false carries no setting that the user would miss.

For the columns I put the five known IDs with their current values in a dictionary, remove each one that has a definition, and report what remains if its value is not null. If the version defines only BoundaryType and BoundaryNameID and all five properties are set, ParentBoundaryID, HeadlandLookupID and SignalType are reported. If SignalType is null, it is left out of the list. Under version 1.4 neither the flags nor the links are reported, and a column is reported only if it has no definition.

A column counts as omitted as soon as its property is set, even when every shape holds 0 in it. The property gives the value for one shape at a time, so telling an all-zero column from a meaningful one would probably mean walking the whole layer during an XML write. I accept the slight over-reporting and say in the property's summary that the check is on whether the column is set.

The list has to describe one call only. Clearing it at the top of Serialize means that a boundary written first as 1.3 and then as 1.4 does not keep the earlier "passable" entry. The property returns a read-only wrapper, so callers cannot alter the record, but the wrapper follows the live list, and somebody who wants to compare two versions has to copy the entries in between. A column property set after Serialize is not covered until the next call, which the summary makes plain by tying the list to the last Serialize.

Existing callers are unaffected. The field catalog calls both Serialize and Store on its boundary, probably in that order, and neither signature changes. No new exception is introduced on purpose, and no written attribute or element changes. I do not promise an order for the entries, because the column names come out of a dictionary. The two comments that describe the omission, the one on the headland links and the one in Store, should mention the record so that a reader of either place finds it.

A test should serialize a boundary with two passable pairs, a headland link and a set SignalType as 1.3, and check that "passable", "HeadlandLookup" and "SignalType" each appear exactly once. The same object serialized again as 1.4 should then give an empty list, provided that 1.4 defines all five columns, which also pins the clearing. A third case with false flags, no links and null column properties should report nothing in either version. Comparing the XML for 1.3 with what is produced today guards the output.

@@ -47,6 +47,12 @@
         /// </summary>
         private Dictionary<int, System.Guid> _headlandLookup = new Dictionary<int, System.Guid>();
 
+        /// <summary>
+        /// Names of the data that the last Serialize left out because the version has no place for
+        /// it. Each name is held once.
+        /// </summary>
+        private List<string> _omittedItems = new List<string>();
+
         #endregion
 
         /// <summary>
@@ -166,6 +172,17 @@
             set { _signalType = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the attributes, elements and columns that hold data in this boundary but
+        /// could not be carried by the version used in the last call to <see cref="Serialize"/>.
+        /// A column counts as holding data when its property is set, whatever its values are.
+        /// The order of the names is not defined.
+        /// </summary>
+        public IList<string> OmittedItems
+        {
+            get { return _omittedItems.AsReadOnly(); }
+        }
+
         #endregion 
 
         #region Serialization
@@ -177,6 +194,9 @@
         /// <param name="versionInfo">Contains the Major/Minor release of the serialization standard to be used</param>
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
         {
+            // The list describes this call only.
+            _omittedItems.Clear();
+
             xmlWriter.WriteStartElement("Boundary", string.Empty);
 
             base.Serialize(xmlWriter, versionInfo);
@@ -200,11 +220,21 @@
                     RcdSerialize.WriteAttribute(xmlWriter, "passable", attributes.Passable.ToString().ToLower());
                     RcdSerialize.WriteAttribute(xmlWriter, "useDrivenHeadland", attributes.UseDrivenHeadLand.ToString().ToLower());
                 }
+                else
+                {
+                    // Only flags that are set are lost. Several pairs may lose the same flag.
+                    if (attributes.Passable && !_omittedItems.Contains("passable"))
+                        _omittedItems.Add("passable");
+
+                    if (attributes.UseDrivenHeadLand && !_omittedItems.Contains("useDrivenHeadland"))
+                        _omittedItems.Add("useDrivenHeadland");
+                }
                 xmlWriter.WriteEndElement();
             }
 
-            // Headland links are written only for version 1.4. Format "B" writes the Guid in
-            // braces, for example "{00000000-0000-0000-0000-000000000000}".
+            // Headland links are written only for version 1.4 and are listed as omitted in any
+            // other version. Format "B" writes the Guid in braces, for example
+            // "{00000000-0000-0000-0000-000000000000}".
             if (versionInfo.Major == 1 && versionInfo.Minor == 4)
             {
                 foreach (KeyValuePair<int, System.Guid> item in _headlandLookup)
@@ -215,10 +245,32 @@
                     xmlWriter.WriteEndElement();
                 }
             }
+            else if (_headlandLookup.Count > 0)
+            {
+                _omittedItems.Add("HeadlandLookup");
+            }
 
             // Rebuilds the column definitions for this version on every call. The list is
             // cleared first.
             CreateDataPlaneDefinitions(versionInfo);
+
+            // Store writes only the columns defined above, so any other column that is set is
+            // listed as omitted.
+            Dictionary<string, ISpatialValueInt32> undefinedColumns = new Dictionary<string, ISpatialValueInt32>();
+            undefinedColumns.Add("BoundaryType", _boundaryType);
+            undefinedColumns.Add("BoundaryNameID", _boundaryNameId);
+            undefinedColumns.Add("ParentBoundaryID", _parentBoundaryId);
+            undefinedColumns.Add("HeadlandLookupID", _headlandLookupId);
+            undefinedColumns.Add("SignalType", _signalType);
+
+            foreach (DataPlaneDefinition definition in _dataPlaneDefinitions)
+                undefinedColumns.Remove(definition.ColumnID);
+
+            foreach (KeyValuePair<string, ISpatialValueInt32> column in undefinedColumns)
+            {
+                if (column.Value != null)
+                    _omittedItems.Add(column.Key);
+            }
 
             xmlWriter.WriteEndElement(); // Boundary            
         }
@@ -339,7 +391,7 @@
             ISpatialValueDouble slope = null;
             // Pushes the current property values into the column definitions before exporting.
             // Columns not defined for the version are never written, even if their property is
-            // set.
+            // set. Serialize lists them in OmittedItems.
             foreach (DataPlaneDefinition definition in _dataPlaneDefinitions)
             {
                 switch (definition.ColumnID)
